The daily totals in keUmsT keep six credit-card pairs (kredit1 to kredit6), each holding an amount and a count, but they can only be reached through twelve separately named properties. Report and correction code usually knows the credit way as a number, for example from the configuration or from a loop over all six. Today such code needs a six-way switch for every read and every write. I want the amount and the count of a credit pair to be readable and writable by number. Numbers outside the six pairs must be rejected rather than land on a neighbouring field.

Inside the keUmsT region, the credit-card ways are addressed one property at a time. keUmsT_fiWeg_kredit1_btr computes fiWeg from Offset_KE_UMS plus kredit1 from Offset_FI_WEG plus btr from Offset_BTR_ANZ. The anz variant swaps btr for anz, and kredit2 to kredit6 repeat the same shape with only the middle offset changed. Every one of these reads and writes through DataConverter with MemFa.nksDruck, and every setter stores the converter's return in CurrentModified. The addressing is sound. What is missing is a way to pick the pair at run time.

Other parts of this record already offer that. umsGr in keUgr has Get_ and Set_ methods that take idx0. The foreign-currency block fiwegWh does the same, and umsFkt12 does too. Callers of this class work in that style: they loop over fiwegWh_Anz and add to Get_keUmsT_keUgr_umsGr_btr(keUmsGr - 1). For the credit pairs there is no such entry point, so code that holds a credit-way number has to spell out all six properties.

I cannot give the credit pairs a stride-based indexed accessor like umsGr's. umsGr is a run of Offset_BTR_ANZ pairs whose stride is GetOffsetSize<Offset_BTR_ANZ>(). The kredit pairs are named fields of Offset_FI_WEG, and nothing in these lines says kredit1 to kredit6 sit back to back at one stride. Computing kredit1 plus (nr - 1) times the pair size would rest on a layout the tables do not promise. So I add a private helper, keUmsT_fiWeg_kreditAdr, that maps a number to the table field with a switch over kredit1 to kredit6. Each case reads the offset from Offset_FI_WEG at call time, just like the named properties, so a layout change in the table still moves every pair at once.

I number from 1, not 0. The existing indexed methods take idx0 because they index real arrays. Here the numbers are part of the field names, and a caller thinking of "Kredit 3" should pass 3, not 2. The parameter is named nr rather than idx0, so nobody reads it as zero-based. The doc comments spell out the mapping.

Out-of-range handling is tighter than in the idx0 methods. Those methods check only idx0 >= Anz, so a negative index passes the check. The switch has no case for 0, negative numbers or anything above 6. All of those fall to the default branch, which throws IndexOutOfRangeException with the message "MemKeR.keUmsT_fiWeg_kredit". That matches the exception type the file uses for bounds and follows its "MemKeR." message convention. The keUmsT_IsNull check runs first in each public method, exactly as in the named properties. keUmsT_IsNull is constant false, so in practice only the number can cause a throw.

Four public methods sit on top of the helper: Get_ and Set_ for btr and Get_ and Set_ for anz. Each adds the fiWeg offset, the helper's kredit offset and the btr or anz field offset. Each then calls GetInt32Decimal or SetInt32Decimal with CurrentOffset + keUmsT_Offset + adr, nksDruck and true, just as the named properties do. The setters store the converter's return in CurrentModified, so a write by number flags the record exactly as a write through the property would. The named properties themselves stay as they are, and existing callers see no difference.

One small difference is in the casts. The named properties cast the sum, as in (int)(fiWeg + kredit3 + btr). The new methods cast each term separately, because the helper already returns an int. For offsets inside a record these sums are small, so both forms give the same address.

Take an example. With nr 3, the helper returns the kredit3 offset of Offset_FI_WEG. Get_keUmsT_fiWeg_kredit_btr(3) therefore reads the same bytes as keUmsT_fiWeg_kredit3_btr and returns the same decimal. Setting Set_keUmsT_fiWeg_kredit_anz(3, 5m) writes where keUmsT_fiWeg_kredit3_anz = 5m would write. Today a caller holding the number 3 has no method to call and must branch by hand. With nr 7 or nr 0 the new methods throw IndexOutOfRangeException before touching Buffer, instead of quietly addressing some other part of fiWeg.

Some comments need updating. The file header and the class summary list what the file offers, so each gets a sentence about numbered access. The kredit1_btr summary says each kredit pair is reached through its own property, so it now points to the numbered methods as the alternative. The keUmsT_IsNull summary says none of the keUmsT guards can throw. That stays true of the IsNull guards, but I add that the numbered kredit methods still reject bad numbers, so nobody assumes the whole region is throw-free. The keUmsT_fiWeg_cs comment still holds, because the new setters do not touch cs. csWh and the fiwegWh block are a separate thing, and sollEuro has its own kredit fields in a different table. I leave both alone so the change stays on the daily totals.

A test should do the following for each nr from 1 to 6. Write a distinct value through the numbered setter and read it back through the named property, then the other way round, for both btr and anz. It should check that no other kredit pair changed. It should confirm that CurrentModified reflects the write, and that nr values of 0, -1 and 7 throw IndexOutOfRangeException without changing Buffer.

@@ -5,7 +5,8 @@
  * whose counts (whAnz, kprAnz, fpmAnz) also set their sizes and decide whether they exist. Each
  * element has an IsNull test, an Offset, a Size and a CopyCurrent that moves raw bytes from
  * another MemKeR's current record. Amounts pass through DataConverter with MemFa.nksDruck, and
- * each setter stores its converter's return value in CurrentModified.
+ * each setter stores its converter's return value in CurrentModified. The credit-card pairs of the
+ * daily totals can also be read and written by their number, 1 to 6.
  */
 using System;
 
@@ -18,7 +19,8 @@
     /// The MemKeR regions behind sollDM in the record layout of MemKeR.Impl.cs (OnInit_Offsets):
     /// sollEuro, gastAnzSep, the waiter-level foreign currency ways and their check sum, the bon and
     /// kitchen printer lists, the course control and the daily totals keUmsT. The daily totals have
-    /// the layout of the monthly ones (keUmsM, Offset_KE_UMS) at MemFa.ofKeUmsT.
+    /// the layout of the monthly ones (keUmsM, Offset_KE_UMS) at MemFa.ofKeUmsT. Their kredit pairs
+    /// are reachable through the named properties and through numbered Get_/Set_ methods.
     /// </summary>
     public sealed partial class MemKeR : DataAccessor
     {
@@ -559,7 +561,8 @@
 
         /// <summary>
         /// Constant false, so none of the keUmsT guards below can throw, and the Anz properties
-        /// always return their fixed counts.
+        /// always return their fixed counts. The numbered kredit methods still reject numbers
+        /// outside 1 to 6.
         /// </summary>
         public bool keUmsT_IsNull
         {
@@ -754,7 +757,8 @@
 
         /// <summary>
         /// kredit1 to kredit6 each select one Offset_BTR_ANZ pair inside Offset_FI_WEG. Each
-        /// property recomputes its address from the tables on every access.
+        /// property recomputes its address from the tables on every access. The same pairs can be
+        /// reached by number through Get_keUmsT_fiWeg_kredit_btr and its siblings.
         /// </summary>
         public decimal keUmsT_fiWeg_kredit1_btr
         {
@@ -971,6 +975,61 @@
                 int adr = (int)(base.GetOffset<Offset_KE_UMS>().fiWeg + base.GetOffset<Offset_FI_WEG>().kredit6 + base.GetOffset<Offset_BTR_ANZ>().anz);
                 base.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, base.CurrentOffset + keUmsT_Offset + adr, value, this.MemFa.nksDruck, true);
             }
+        }
+
+        /// <summary>
+        /// Field offset of the kredit pair numbered nr inside Offset_FI_WEG. The numbers follow the
+        /// property names, 1 for kredit1 up to 6 for kredit6; anything else, 0 and negative numbers
+        /// included, throws IndexOutOfRangeException.
+        /// </summary>
+        private int keUmsT_fiWeg_kreditAdr(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return (int)base.GetOffset<Offset_FI_WEG>().kredit1;
+                case 2: return (int)base.GetOffset<Offset_FI_WEG>().kredit2;
+                case 3: return (int)base.GetOffset<Offset_FI_WEG>().kredit3;
+                case 4: return (int)base.GetOffset<Offset_FI_WEG>().kredit4;
+                case 5: return (int)base.GetOffset<Offset_FI_WEG>().kredit5;
+                case 6: return (int)base.GetOffset<Offset_FI_WEG>().kredit6;
+                default: throw new IndexOutOfRangeException("MemKeR.keUmsT_fiWeg_kredit");
+            }
+        }
+
+        /// <summary>
+        /// btr of kredit pair nr, at the same address as the matching named property, so
+        /// Get_keUmsT_fiWeg_kredit_btr(3) reads what keUmsT_fiWeg_kredit3_btr reads.
+        /// </summary>
+        public decimal Get_keUmsT_fiWeg_kredit_btr(int nr)
+        {
+            if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
+            int adr = (int)base.GetOffset<Offset_KE_UMS>().fiWeg + keUmsT_fiWeg_kreditAdr(nr) + (int)base.GetOffset<Offset_BTR_ANZ>().btr;
+            return DataConverter.GetInt32Decimal(this.Buffer, base.CurrentOffset + keUmsT_Offset + adr, this.MemFa.nksDruck, true);
+        }
+
+        public void Set_keUmsT_fiWeg_kredit_btr(int nr, decimal value)
+        {
+            if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
+            int adr = (int)base.GetOffset<Offset_KE_UMS>().fiWeg + keUmsT_fiWeg_kreditAdr(nr) + (int)base.GetOffset<Offset_BTR_ANZ>().btr;
+            base.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, base.CurrentOffset + keUmsT_Offset + adr, value, this.MemFa.nksDruck, true);
+        }
+
+        /// <summary>
+        /// anz of kredit pair nr, scaled with nksDruck like keUmsT_fiWeg_kredit1_anz and its
+        /// siblings.
+        /// </summary>
+        public decimal Get_keUmsT_fiWeg_kredit_anz(int nr)
+        {
+            if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
+            int adr = (int)base.GetOffset<Offset_KE_UMS>().fiWeg + keUmsT_fiWeg_kreditAdr(nr) + (int)base.GetOffset<Offset_BTR_ANZ>().anz;
+            return DataConverter.GetInt32Decimal(this.Buffer, base.CurrentOffset + keUmsT_Offset + adr, this.MemFa.nksDruck, true);
+        }
+
+        public void Set_keUmsT_fiWeg_kredit_anz(int nr, decimal value)
+        {
+            if (this.keUmsT_IsNull) throw new InvalidOperationException("MemKeR.keUmsT_IsNull");
+            int adr = (int)base.GetOffset<Offset_KE_UMS>().fiWeg + keUmsT_fiWeg_kreditAdr(nr) + (int)base.GetOffset<Offset_BTR_ANZ>().anz;
+            base.CurrentModified = DataConverter.SetInt32Decimal(this.Buffer, base.CurrentOffset + keUmsT_Offset + adr, value, this.MemFa.nksDruck, true);
         }
 
         /// <summary>
